A page of related articles gives no way to ask which rows can supply a wanted quantity. Each caller has to compare stock itself and decide what an unknown quantity means. Let callers ask this of one row or a whole page, leaving existing results unchanged.

Resultados and its rows are plain carriers: they hold values and hand them back through Deconstruct. Anyone who wants to offer only related articles that can cover an order of, say, 10 units has to walk the array and compare CantidadDisponible by hand. That member can be null, so the comparison is easy to get subtly wrong. Skipping rows where the quantity is less than 10 lets a null through, because a lifted comparison with null is false.

I put the rule on the row, as CubreCantidad, and let the page apply it through DameConCantidad. The row owns the quantity, so the meaning of null is settled once, and the page method only selects. Writing the test as CantidadDisponible >= p_cantidad makes null answer false, which is the cautious reading: an unknown quantity is not promised. I prefer methods to computed properties because these objects are probably serialized for the API, and a new property could then appear in the response. Filtering inside the query itself would touch its signature and every implementation, which is too much for this need.

Take a page whose rows have quantities 5, null and 12. Today Resultado yields all three and nothing more can be asked of it. With the new method, DameConCantidad(10) returns just the row with 12, while Resultado still holds all three. Asking for exactly 12 still returns that row, since the bound is inclusive. Asking for 0 returns the rows with 5 and 12 but not the null one.

The selection covers only the current page, so the page numbers keep describing the unfiltered result, and the comment has to say so. If no row qualifies, the answer is an empty array. A null Resultado makes Array.FindAll throw, which I accept because the property is declared non-nullable. Tests should pin the inclusive bound, the null quantity, the preserved row order and the untouched source array.

@@ -73,6 +73,16 @@
             p_pagina_ultima = Pagina_ultima;
         }
 
+        /// <summary>
+        /// Returns the rows of this page that cover p_cantidad, in page order, as a new array.
+        /// Only this page is searched, and the page numbers keep describing the unfiltered
+        /// result.
+        /// </summary>
+        public Resultados.ResultadosRelacionado[] DameConCantidad (decimal p_cantidad)
+        {
+            return Array.FindAll(Resultado, p_fila => p_fila.CubreCantidad(p_cantidad));
+        }
+
         public class ResultadosRelacionado
         {
             public string? Gaart_cod { get; init; }
@@ -139,6 +149,15 @@
                 p_imagen = Imagen;
                 p_pr_neto = Pr_neto;
             }
+
+            /// <summary>
+            /// Tells whether CantidadDisponible reaches p_cantidad. An unknown (null) quantity
+            /// covers nothing, not even zero.
+            /// </summary>
+            public bool CubreCantidad (decimal p_cantidad)
+            {
+                return CantidadDisponible >= p_cantidad;
+            }
         }
     }
 }
